The two useful notes in the article stock entity don't reach the people who need them. The remark that articleTypeID is a nullable column, and the one that articleModel maps to a differently spelled, wider column, are attached to private storage. A tooltip on either property shows only its own name. The members of ReportPigType have no description at all, though an unset ID or Count reads as an ordinary 0. Put these facts on the properties themselves, and strip the repetitive accessor code that hides them. Names, types, column mappings, defaults and copying must stay as they are.

Ten properties are involved: seven mapped ones on the stock view and three plain ones, ID, TypeName and Count, on ReportPigType. All ten are written the same way. A private field holds the value, a getter returns it and a setter assigns it. None of them validates, converts, raises an event or computes anything. The only thing that varies from one to the next is the name, the type and, on the mapped ones, the DataColumn attribute.

That layout is what causes the documentation problem. Each mapped property has two declarations, the field and the property, so there are two places where a summary can go. For articleTypeID and articleModel the informative summary sits directly above the private field, while the property further down has a second summary that merely repeats its name. An XML summary belongs to the declaration that follows it, so the useful text describes a member that no code outside the class can reach.

The effect is easy to state with a concrete case. Someone typing articleTypeID on a stock row today gets the tooltip "articleTypeID". The sentence saying that it is the only non-text property added here, a nullable Int column of size 4 that is null until set, belongs to _articleTypeID. The same goes for articleModel: the tooltip is "articleModel", and the warning that the column is spelled ArticleModel and given 100 rather than 50 belongs to _articleModel.

The smallest repair would be to cut those two summaries and paste them over the name-only ones, leaving the fields alone. That fixes the two tooltips, but it keeps the arrangement that let the notes drift onto the wrong member. With a field and a property for every value, the next person adding a remark has the same even chance of putting it in the wrong spot. I prefer to leave only one declaration per value.

Auto-implemented properties do exactly that. Each pair collapses into a single line with get and set, and the language supplies the storage. For articleTypeID and articleModel the existing summary then stands directly above the attribute and the property, with no rewording needed. Both texts still read correctly there; the remark that the column has a capital A, unlike the property, arguably makes more sense on the property than it did on the field.

The attributes have to come through untouched, because they are the mapping. Every DataColumn line keeps its column name, its SqlDbType and its size, including the ArticleModel spelling with 100 and the Int with 4. They are already placed on the properties and not on the fields, so they stay attached to the same members. Whatever reads the mapping presumably finds those properties by reflection and sets them through their public setters, and both of those remain.

Values behave the same. Take a new stock row with articleTypeID never assigned: the getter returns null under the present lines, because an int? field starts at null, and it returns null from an auto-implemented property for the same reason. Assign 3 and read it back, and both give 3. Assign null afterwards and both give null again. The six string properties start at null and return whatever reference was last assigned, before and after.

Copying deserves a moment, since both classes hand out copies through MemberwiseClone. That call copies every instance field of the object, and the storage behind an auto-implemented property is an instance field like any other. So a ReportPigType with ID 2, TypeName "A" and Count 4 yields a copy with 2, "A" and 4 both ways, and setting Count to 5 on the copy leaves the source at 4. Copy itself needs no attention.

ReportPigType gets the same treatment, but there I have to write the descriptions, because its three members have none. I want them to say something a caller can use and not to echo the names. ID and Count are plain int, so neither can express "not set": a fresh object reports 0 for both, exactly as it would if somebody had assigned 0. TypeName is a string and starts at null. Those are facts the declarations establish on their own.

I considered making ID and Count nullable so that an unset value could be told apart, since articleTypeID already uses int? in that spirit. That would change the type callers receive, break any arithmetic or assignment into an int, and alter a fresh object from 0 to null. It is a different decision from making the present behaviour visible, so I document the 0 and leave the type alone.

The name-only summaries on articleName, articleTypeName, articleUnitName, warehouseName and useName stay as they are. They add little, but I have no firm fact to put in their place beyond what the attribute right below already says, and a guessed description of something like useName would be worse than none. They sit on the property, at least, which is where a better text can go later.

The one thing that does disappear is the set of private field names, such as _articleName and _count. Ordinary code cannot reach them from outside the class, so nothing that compiles against the public members is affected. Code that looks fields up by name through reflection, or a serializer that stores private fields under their names, would notice. I think that is unlikely for mapped rows whose attributes are on properties, but it is worth a quick search for such lookups before this goes in.

For tests, I would pin the mapping first: reflect over the seven properties and check that each still has its DataColumn attribute and a public getter and setter. Then I would check the starting values, null for articleTypeID and the strings, 0 for ID and Count, null for TypeName. A last case would fill every property on both classes, call Copy, compare all values, then alter the copy and confirm the source keeps its own. All of these should hold on the present code as well, which is what makes them a fair guard for a rewrite that is meant to keep behaviour.

The documentation side is best checked by eye, by hovering over articleTypeID, articleModel and the three ReportPigType members and reading what appears. What remains is a class body where each value is one summary, at most one attribute and one line of code, so a property that ever needs real logic in its accessor will stand out from the others instead of blending into a row of identical blocks.

@@ -21,89 +21,48 @@
             return MemberwiseClone();
         }
 
-        private string _articleName;
         /// <summary>
         /// articleName
         /// </summary>
         [DataColumn("articleName", System.Data.SqlDbType.VarChar, 50)]
-        public string articleName
-        {
-            get { return this._articleName; }
-            set { this._articleName = value; }
-        }
+        public string articleName { get; set; }
 
         /// <summary>
         /// The only non-text property added here; a nullable Int column of size 4, null until set.
         /// </summary>
-        private int? _articleTypeID;
-        /// <summary>
-        /// articleTypeID
-        /// </summary>
         [DataColumn("articleTypeID", System.Data.SqlDbType.Int, 4)]
-        public int? articleTypeID
-        {
-            get { return this._articleTypeID; }
-            set { this._articleTypeID = value; }
-        }
+        public int? articleTypeID { get; set; }
 
-        private string _articleTypeName;
         /// <summary>
         /// articleTypeName
         /// </summary>
         [DataColumn("articleTypeName", System.Data.SqlDbType.VarChar, 50)]
-        public string articleTypeName
-        {
-            get { return this._articleTypeName; }
-            set { this._articleTypeName = value; }
-        }
+        public string articleTypeName { get; set; }
 
-        private string _articleUnitName;
         /// <summary>
         /// articleUnitName
         /// </summary>
         [DataColumn("articleUnitName", System.Data.SqlDbType.VarChar, 50)]
-        public string articleUnitName
-        {
-            get { return this._articleUnitName; }
-            set { this._articleUnitName = value; }
-        }
+        public string articleUnitName { get; set; }
 
-        private string _warehouseName;
         /// <summary>
         /// warehouseName
         /// </summary>
         [DataColumn("warehouseName", System.Data.SqlDbType.VarChar, 50)]
-        public string warehouseName
-        {
-            get { return this._warehouseName; }
-            set { this._warehouseName = value; }
-        }
+        public string warehouseName { get; set; }
 
-        private string _useName;
         /// <summary>
         /// useName
         /// </summary>
         [DataColumn("useName", System.Data.SqlDbType.VarChar, 50)]
-        public string useName
-        {
-            get { return this._useName; }
-            set { this._useName = value; }
-        }
+        public string useName { get; set; }
 
         /// <summary>
         /// The attribute spells the column ArticleModel with a capital A, unlike the property, and
         /// gives it 100 where the other text columns here use 50.
         /// </summary>
-        private string _articleModel;
-        /// <summary>
-        /// articleModel
-        /// </summary>
         [DataColumn("ArticleModel", System.Data.SqlDbType.VarChar, 100)]
-        public string articleModel
-        {
-            get { return this._articleModel; }
-            set { this._articleModel = value; }
-        }
+        public string articleModel { get; set; }
     }
 
     /// <summary>
@@ -118,27 +77,20 @@
             return MemberwiseClone();
         }
 
-        private int _id;
-        public int ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        /// <summary>
+        /// Starts at 0, so an ID that was never set reads the same as an assigned 0.
+        /// </summary>
+        public int ID { get; set; }
 
+        /// <summary>
+        /// Null until set.
+        /// </summary>
+        public string TypeName { get; set; }
 
-        private string _typeName;
-        public string TypeName
-        {
-            get { return _typeName; }
-            set { _typeName = value; }
-        }
-
-        private int _count;
-        public int Count
-        {
-            get { return _count; }
-            set { _count = value; }
-        }
+        /// <summary>
+        /// Starts at 0, so a count that was never set reads the same as a count of none.
+        /// </summary>
+        public int Count { get; set; }
         
     }
 }
